The press-and-hold handling for the previous and next page buttons in the image picker is written out twice, with a separate set of state for each button. Any change to how a tap, a hold or a two-button press behaves has to be made identically on both sides, and a slip on one side would leave the buttons behaving differently. Please make both buttons follow one shared set of rules, so that the behaviour is defined in a single place. Taps, hold-repeat, two-button presses, drags, sounds and the state on opening must all stay exactly as they are.

The picker keeps six loose fields for its two page buttons: a "changed on button" flag, a pressing flag and a hold timer, once for previous and once for next. Nothing in their types ties the three fields of one button together. Only the words Prev and Next in the names say which belong to each other, and every method that touches them has to pair them up by hand.

That pairing shows up everywhere the state is used. `OnPressToPrevBtn` and `OnPressToNextBtn` are the same method with the two words exchanged. `Update` holds two branches that differ in the same way, and `Open` clears the six fields one by one. `ToPrevPage` and `ToNextPage` are a further pair, different only in the step applied to `_displayPageNo` and in the `isToNext` value given to `ChangeDisplayPage`.

I don't find a wrong result in any of this today; the two halves agree. The weakness is that they agree only because someone kept them in step. In such mirrored code the easy mistake is to read the wrong button's flag. It compiles, it works for a plain tap, and it goes wrong only when both buttons are held or when a release follows a repeat. Those are cases nobody tries casually.

The rules themselves are few. A press plays the sound, starts the timer from zero and notes whether the other button is already down. A release turns one page unless that note is set, a hold-repeat has already turned a page, or the other button is still down. While exactly one button is held the timer grows, and on reaching `_pressTimeForChangePage` it goes back to zero and a page turns. None of these rules depends on direction, so they fit one small type with two instances.

I therefore introduce a private nested class, `PageTurnButton`, holding the pressing state, the timer and the flag that makes a release do nothing. It also carries `_isToNext`, the only thing in which the buttons differ. I call the flag `_isReleaseIgnored` because that is its effect: the old name says a page was changed, yet it is also set when a press merely begins while the other button is down, and then no page has changed at all.

The class decides but does not act. `Release` and `AdvancePressTime` return whether a page should turn, and the picker does the turning and plays the sound. I could hand each button a callback to turn the page itself, but that hides the order of events and gives the state object a reason to know about coroutines and audio. A bool answer keeps it free of both, and the flow stays readable at the call site.

Nor do I give each button a reference to the other. The relation matters at only two moments, press and release, so passing `otherBtn.IsPressing` as an argument is enough and avoids wiring the two objects to each other after construction. The test for exactly one held button stays in `Update`, because it concerns the pair and not either member.

For turning, `TurnPage` takes the direction as a bool, matching the `isToNext` parameter that `ChangeDisplayPage` already has. An enum would read a little better in isolation but would need converting at that call. The drag handler moves to the same method with a named argument, so the direction is still plain there. The index still moves before the coroutine starts, which the comment at that spot gives as a requirement.

I leave the two drag flags as they are. They follow a different rule, where turning one way re-enables the other, and they have no timer and no release. Forcing them into the button type would mix two unrelated behaviours. Only the check that ignores drags while a button is held changes, because it reads the pressing state from its new home.

Take a threshold of 0.5 s, frames of 0.25 s, and Next held for five frames. Today the timer reads 0.25, then 0.5, so a page turns and it drops to 0; it reaches 0.5 again on the fourth frame, a second page turns, and the fifth leaves it at 0.25. The release finds `_isChangedNextPageOnPressBtn` set and turns nothing. With the shared class, `AdvancePressTime` returns false, true, false, true, false, and `Release` returns false because `_isReleaseIgnored` is set. That is two turns either way, each asking for the sound.

Now take Prev pressed, Next pressed while Prev is down, Next released, then Prev released before any repeat. Today the Next press copies `_isPressingPrevPageBtn` into its own flag, so its release does nothing; Prev's flag is still false and Next is up, so Prev's release turns one page back. In the new form `Press(true)` marks Next, its `Release(true)` returns false, and Prev's `Release(false)` returns true, which again turns one page back. If Prev is released first instead, neither release turns a page under either version.

One odd case has to survive too. If `Open` clears the state while a button is physically held, the later release arrives with the flag false and the other button up, and today that turns a page. `Reset` on the button puts back the same three values, so `Release` still returns true there. Whether that is desirable is a separate question, and I don't want to settle it quietly inside a restructuring.

The surface other code relies on does not move. Everything I replace is private, and callers elsewhere only use public members, to create, open, hide or reset the picker, check whether a reset is running, add items, set, load or unload pages, and read or set the selected key. `OnPressToPrevBtn` and `OnPressToNextBtn` keep their names and signatures, since they are probably registered as the button callbacks during creation. They become one-line forwards that name which button is which. The new fields are private and of a non-serializable type, so no saved prefab data is involved.

A test should drive the two press handlers and pin down the turn count for a short tap, for a hold past one and past two thresholds, and for both release orders of a two-button press, running each case once per direction. It should also check that a drag is ignored while either button is down, and that the timer starts afresh when a second button is pressed and let go in the middle of a hold. The last one matters because the `else` branch in `Update` clears both timers, and I keep that through `ResetPressTime` on each button.

@@ -93,19 +93,12 @@
 		/// The drag flags allow one page turn per direction per drag; OnDragStart clears them.
 		/// </summary>
 		private bool _isChangedNextPageOnDrag;
-		private bool _isChangedPrevPageOnPressBtn;
 		/// <summary>
-		/// The "changed on button" flags stop a release from turning a page again after a
-		/// hold-repeat already did, or while the other button is also held.
+		/// Press state of the two page buttons. Both follow the same rules and differ only in the
+		/// direction they turn.
 		/// </summary>
-		private bool _isChangedNextPageOnPressBtn;
-		private bool _isPressingPrevPageBtn;
-		private bool _isPressingNextPageBtn;
-		/// <summary>
-		/// Hold timers, advanced in Update and compared against _baseUI._pressTimeForChangePage.
-		/// </summary>
-		private float _timePressingPrevPageBtn;
-		private float _timePressingNextPageBtn;
+		private readonly PageTurnButton _prevPageBtn = new PageTurnButton(false);
+		private readonly PageTurnButton _nextPageBtn = new PageTurnButton(true);
 
 		/// <summary>
 		/// Optional; when set, its button1 is greyed in MULTI mode while nothing is selected.
@@ -375,12 +368,8 @@
 			_isInterruptChangeDisplayPage = false;
 			_isChangedPrevPageOnDrag = false;
 			_isChangedNextPageOnDrag = false;
-			_isChangedPrevPageOnPressBtn = false;
-			_isChangedNextPageOnPressBtn = false;
-			_isPressingPrevPageBtn = false;
-			_isPressingNextPageBtn = false;
-			_timePressingPrevPageBtn = 0.0f;
-			_timePressingNextPageBtn = 0.0f;
+			_prevPageBtn.Reset();
+			_nextPageBtn.Reset();
 			
 			// With a single page both buttons are hidden, and OnDrag also ignores drags then.
 			_baseUI.SetActivePrevPageBtn(!IsOnlyOnePage());
@@ -470,17 +459,12 @@
 		}
 		
 		// 一つ前/後のページに遷移する
-		private void ToPrevPage(bool isPlaySe = false)
+		private void TurnPage(bool isToNext, bool isPlaySe = false)
 		{
 			// Moves the index before the coroutine starts, so the coroutine, and any transition
 			// already running, reads the new target.
-			_displayPageNo = GetNormalizedPageNo(--_displayPageNo);
-			UIManager.GetInstance().StartCoroutine(ChangeDisplayPage(true, false, isPlaySe));
-		}
-		private void ToNextPage(bool isPlaySe = false)
-		{
-			_displayPageNo = GetNormalizedPageNo(++_displayPageNo);
-			UIManager.GetInstance().StartCoroutine(ChangeDisplayPage(true, true, isPlaySe));
+			_displayPageNo = GetNormalizedPageNo(_displayPageNo + (isToNext ? 1 : -1));
+			UIManager.GetInstance().StartCoroutine(ChangeDisplayPage(true, isToNext, isPlaySe));
 		}
 		private IEnumerator ChangeDisplayPage(bool isAnimate, bool isToNext = false, bool isPlaySe = false)
 		{
@@ -614,7 +598,7 @@
 				return;
 			}
 
-			if (_isPressingPrevPageBtn == true || _isPressingNextPageBtn == true)
+			if (_prevPageBtn.IsPressing == true || _nextPageBtn.IsPressing == true)
 			{
 				return;
 			}
@@ -628,7 +612,7 @@
 				if (_isChangedPrevPageOnDrag == false)
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
-					ToPrevPage();
+					TurnPage(isToNext: false);
 					_isChangedPrevPageOnDrag = true;
 					_isChangedNextPageOnDrag = false;
 				}
@@ -638,7 +622,7 @@
 				if (_isChangedNextPageOnDrag == false)
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
-					ToNextPage();
+					TurnPage(isToNext: true);
 					_isChangedPrevPageOnDrag = false;
 					_isChangedNextPageOnDrag = true;
 				}
@@ -648,43 +632,23 @@
 		// ページ送りのボタン関連
 		private void OnPressToPrevBtn(GameObject g, bool state)
 		{
-			// Pressing plays the sound right away. If the other button is already held, the flag
-			// is set so this release will not turn the page.
-			_isPressingPrevPageBtn = state;
+			OnPressPageTurnBtn(_prevPageBtn, _nextPageBtn, state);
+		}
+		private void OnPressToNextBtn(GameObject g, bool state)
+		{
+			OnPressPageTurnBtn(_nextPageBtn, _prevPageBtn, state);
+		}
+		private void OnPressPageTurnBtn(PageTurnButton btn, PageTurnButton otherBtn, bool state)
+		{
+			// Pressing plays the sound right away; a plain tap turns one page on release.
 			if (state == true)
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
-				_isChangedPrevPageOnPressBtn = _isPressingNextPageBtn;
-				_timePressingPrevPageBtn = 0.0f;
-			}
-			else
-			{
-				// A plain tap turns one page on release. The turn is skipped if a hold-repeat in
-				// Update already turned the page, or if the other button is still down.
-				if ((_isChangedPrevPageOnPressBtn == false) && (_isPressingNextPageBtn == false))
-				{
-					ToPrevPage();
-				}
-				_isChangedPrevPageOnPressBtn = false;
-			}
-		}
-		private void OnPressToNextBtn(GameObject g, bool state)
-		{
-			_isPressingNextPageBtn = state;
-			if (state == true)
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
-				// Mirrors OnPressToPrevBtn for the next direction.
-				_isChangedNextPageOnPressBtn = _isPressingPrevPageBtn;
-				_timePressingNextPageBtn = 0.0f;
-			}
-			else
-			{
-				if ((_isChangedNextPageOnPressBtn == false) && (_isPressingPrevPageBtn == false))
-				{
-					ToNextPage();
-				}
-				_isChangedNextPageOnPressBtn = false;
+				btn.Press(otherBtn.IsPressing);
+			}
+			else if (btn.Release(otherBtn.IsPressing) == true)
+			{
+				TurnPage(btn._isToNext);
 			}
 		}
 
@@ -695,33 +659,18 @@
 			// Example with a 0.5 s threshold: holding Next for 1.2 s turns the page at 0.5 s and
 			// at 1.0 s, each time with the sound. The flag set at the first turn stops the release
 			// from adding a third.
-			if (_isPressingPrevPageBtn ^ _isPressingNextPageBtn)
-			{
-				if (_isPressingPrevPageBtn == true)
-				{
-					_timePressingPrevPageBtn += Time.deltaTime;
-					if (_timePressingPrevPageBtn >= _baseUI._pressTimeForChangePage)
-					{
-						_timePressingPrevPageBtn = 0.0f;
-						_isChangedPrevPageOnPressBtn = true;
-						ToPrevPage(true);
-					}
-				}
-				else if (_isPressingNextPageBtn == true)
-				{
-					_timePressingNextPageBtn += Time.deltaTime;
-					if (_timePressingNextPageBtn >= _baseUI._pressTimeForChangePage)
-					{
-						_timePressingNextPageBtn = 0.0f;
-						_isChangedNextPageOnPressBtn = true;
-						ToNextPage(true);
-					}
+			if (_prevPageBtn.IsPressing ^ _nextPageBtn.IsPressing)
+			{
+				PageTurnButton btn = _prevPageBtn.IsPressing ? _prevPageBtn : _nextPageBtn;
+				if (btn.AdvancePressTime(Time.deltaTime, _baseUI._pressTimeForChangePage) == true)
+				{
+					TurnPage(btn._isToNext, true);
 				}
 			}
 			else
 			{
-				_timePressingPrevPageBtn = 0.0f;
-				_timePressingNextPageBtn = 0.0f;
+				_prevPageBtn.ResetPressTime();
+				_nextPageBtn.ResetPressTime();
 			}
 		}
 		//------------------------------
@@ -908,6 +857,65 @@
 		//==============================
 		// 要素分けclass
 		//------------------------------
+		// ページ送りボタン一つ分の押下状態
+		private class PageTurnButton
+		{
+			public readonly bool _isToNext;
+
+			/// <summary>
+			/// Set when a hold-repeat has already turned the page, or when the press began while
+			/// the other button was held. The release then turns nothing.
+			/// </summary>
+			private bool _isReleaseIgnored;
+			private float _pressTime;
+
+			public bool IsPressing { get; private set; }
+
+			public PageTurnButton(bool isToNext)
+			{
+				_isToNext = isToNext;
+			}
+
+			public void Reset()
+			{
+				IsPressing = false;
+				_isReleaseIgnored = false;
+				ResetPressTime();
+			}
+			public void ResetPressTime()
+			{
+				_pressTime = 0.0f;
+			}
+
+			public void Press(bool isOtherPressing)
+			{
+				IsPressing = true;
+				_isReleaseIgnored = isOtherPressing;
+				ResetPressTime();
+			}
+			// 離したときにページを送るべきならtrue
+			public bool Release(bool isOtherPressing)
+			{
+				bool isTurn = (_isReleaseIgnored == false) && (isOtherPressing == false);
+				IsPressing = false;
+				_isReleaseIgnored = false;
+				return isTurn;
+			}
+
+			// 押しっぱなしの時間を進め、ページを送るべきならtrue
+			public bool AdvancePressTime(float deltaTime, float turnTime)
+			{
+				_pressTime += deltaTime;
+				if (_pressTime >= turnTime)
+				{
+					ResetPressTime();
+					_isReleaseIgnored = true;
+					return true;
+				}
+				return false;
+			}
+		}
+
 		// ページ内の要素
 		private class PageItem
 		{
